The class selection always starts on a real class as soon as one exists, and the list contains only real classes. A page that treats the class as optional, for example as a filter, cannot offer "no class" as a visible choice, although the component already uses "0" for that state.

A page should be able to ask for such an entry by giving its label. It then stands first with id "0", is preselected both initially and after the list is reloaded for a teacher, and is what clearing the drop-down selects. Pages that give no label keep today's behaviour.

The component already has a notion of "no class". When the class list is empty, OnInitializedAsync falls back to "0", ReloadByLehrer does the same in its catch, and OnChange reports "0" when the incoming value is null. What is missing is a way for the user to reach that state on purpose. As long as there is at least one class, the first one is preselected, and intKlasse holds nothing but real classes.

That is awkward for any page where the class is optional. A user who picks a class has no entry to go back to, and a page that wants to begin unfiltered has to begin on whichever class happens to come first. Since the value "0" is already part of what the parent receives, I want to give it a label and a place in the list, not introduce a second value with the same meaning.

The setting becomes an optional component parameter, LeerText, holding the label. A label serves better than a boolean because the right wording depends on the page: a filter wants something like "Alle Klassen", an assignment form something like "Keine Klasse". Its absence is a natural way of saying that no entry is wanted, so one parameter covers both questions. A null or empty label counts as absent, which keeps the default exactly where it is today.

I consider leaving this to the parent, which could insert an item into the public intKlasse list itself. That does not hold up: ReloadByLehrer clears intKlasse and fills it again, so the parent's item would vanish on the first teacher change, and the parent would also have to correct KlasseID every time. The entry belongs where the list is built.

The list is built in two places with the same loop under different variable names, followed by two differently written preselections. Adding the entry to both copies would mean four spots that have to agree. I prefer one private method, FillKlassen, which clears the list, adds the labelled entry if there is one, adds the classes and then preselects whatever stands first. Both OnInitializedAsync and ReloadByLehrer call it.

Preselecting the first item of intKlasse instead of the first item of Klasse is what makes this simple. Without a label the first item of intKlasse is built from the first class, so its id is the same string as before. With a label it is the "0" entry. With neither label nor classes the list is empty and the fallback is still "0". The try and catch around the index access in ReloadByLehrer is then no longer needed, because an empty result is handled by FirstOrDefault, which the initial path relies on already.

Take two active classes with ids 7 and 9. At present intKlasse gets two items and KlasseID becomes "7". With no label the new code gives the same two items and the same "7". With the label "Alle Klassen" intKlasse has three items, the first with id "0" and that label, and KlasseID is "0". The page can still read the class list from Klasse, which never contains the additional entry.

Now take ReloadByLehrer("12") for a teacher without classes. Today intKlasse ends up empty and KlasseID is "0". Without a label that stays so. With a label the drop-down still offers one item, the "0" entry, and KlasseID matches it, so the user sees a meaningful choice in place of a blank control. The teacher id is still converted before anything is replaced, so a non-numeric id fails as it does now, and the method still sets KlasseID without raising OnKlasseChanged.

OnChange needs one adjustment. A null value currently throws on ToString before KlasseID is assigned, so the parent is told "0" while KlasseID keeps, say, "9". Once an entry for "0" exists, that disagreement becomes visible: the parent would work without a class while the component still holds one. So when a label is set, a null value assigns "0" to KlasseID and reports it. Without a label I leave the present outcome alone, since a page may depend on it, and I adjust the comment there so that it names the condition.

Picking the entry by hand needs no special treatment. Its id arrives as the string "0", goes through the ordinary path, is stored in KlasseID and is passed to OnKlasseChanged. Parents probably cope with "0" already because they can receive it today, but a page that turns the label on should be checked for what it does with that value, particularly if it hands it straight to a query.

There is one limit I accept. The label is read when the list is built, so altering it later on a living component shows up only at the next reload. A label is normally fixed text in the page, and rebuilding the list on every parameter update would reset the user's selection, which is worse. The comment on the parameter says when it takes effect. The markup probably binds its items to intKlasse with id and bezeichnung, in which case the new entry appears without any change there; that still has to be confirmed.

Tests should pin down the unchanged case first: with no label, the entries and KlasseID for ids 7 and 9 are the same as now, and a null passed to OnChange reports "0" while KlasseID stays. With a label, they should check that the "0" entry is first and preselected after initialization and after ReloadByLehrer, that repeated reloads leave exactly one such entry, that a teacher without classes yields only that entry, and that null in OnChange sets KlasseID to "0". Loading goes through static KlasseController calls, so such tests probably need a prepared data source behind them.

@@ -2,7 +2,8 @@
  * Offers a selection of school classes. Active classes are loaded when the component is built,
  * turned into string id/label pairs for a drop-down, and the first one is preselected. Changes
  * reach the parent through OnKlasseChanged, and ReloadByLehrer replaces the list with the classes
- * of one teacher.
+ * of one teacher. A page that sets LeerText also gets an entry for "no class" at the head of the
+ * list, which is then the preselected one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,29 @@
 {
     public partial class KlasseList : ComponentBase
     {
+        // Reported to the parent when no class is selected; also the id of the empty entry.
+        private const string KeineKlasseID = "0";
+
         public string KlasseID;
         [Parameter]
         public EventCallback<string> OnKlasseChanged { get; set; }
 
         /// <summary>
+        /// Label of an entry for "no class", e.g. "Alle Klassen". Without a label there is no such
+        /// entry. Read whenever the list is built, so a later change shows at the next reload.
+        /// </summary>
+        [Parameter]
+        public string? LeerText { get; set; }
+
+        private bool HatLeerEintrag => !string.IsNullOrEmpty(LeerText);
+
+        /// <summary>
         /// Read while the component is built; OnInitializedAsync then builds intKlasse from it.
         /// </summary>
         public List<Klasse> Klasse { get; set; } = KlasseController.GetAllActiveData();
+        /// <summary>
+        /// Entries of the drop-down: the classes, preceded by the empty entry if LeerText is set.
+        /// </summary>
         public List<iKlasse> intKlasse = new List<iKlasse>();
 
         public class iKlasse
@@ -55,8 +71,40 @@
         }
         protected override async Task OnInitializedAsync()
         {
-            // Cleared first so that a second initialization does not duplicate entries.
+            FillKlassen();
+        }
+
+        public Task OnChange(object value, string name)
+        {
+            if (value == null && HatLeerEintrag)
+            {
+                // Clearing the drop-down is the same as choosing the empty entry.
+                KlasseID = KeineKlasseID;
+                return OnKlasseChanged.InvokeAsync(KlasseID);
+            }
+            try
+            {
+                // Without an empty entry, a null value throws here before KlasseID is assigned, so
+                // the catch reports "0" while KlasseID keeps its earlier value.
+                KlasseID = value.ToString();
+                return OnKlasseChanged.InvokeAsync(KlasseID);
+            }
+            catch
+            {
+                return OnKlasseChanged.InvokeAsync("0");
+            }
+        }
+        /// <summary>
+        /// Builds intKlasse from the loaded classes and preselects its first entry.
+        /// </summary>
+        private void FillKlassen()
+        {
+            // Cleared first so that building the list again does not duplicate entries.
             intKlasse.Clear();
+            if (HatLeerEintrag)
+            {
+                intKlasse.Add(new iKlasse { id = KeineKlasseID, bezeichnung = LeerText! });
+            }
             foreach (var k in Klasse)
             {
                 iKlasse kl = new iKlasse();
@@ -64,23 +112,8 @@
                 kl.bezeichnung = k.bezeichnung;
                 intKlasse.Add(kl);
             }
-            // Preselects the first class; with no active classes, "0" stands for no selection.
-            KlasseID = Klasse.FirstOrDefault()?.ID.ToString() ?? "0";
-        }
-
-        public Task OnChange(object value, string name)
-        {
-            try
-            {
-                // A null value throws here before KlasseID is assigned, so the catch reports "0"
-                // while KlasseID keeps its earlier value.
-                KlasseID = value.ToString();
-                return OnKlasseChanged.InvokeAsync(KlasseID);
-            }
-            catch
-            {
-                return OnKlasseChanged.InvokeAsync("0");
-            }
+            // With no entries at all, "0" stands for no selection.
+            KlasseID = intKlasse.FirstOrDefault()?.id ?? KeineKlasseID;
         }
         public string GetKlasseID()
         {
@@ -91,25 +124,9 @@
             // The teacher id is parsed as a number, e.g. "12" gives 12. A non-numeric string
             // throws before the list is replaced.
             Klasse = KlasseController.GetByLehrerID(Convert.ToInt32(LID));
-            intKlasse.Clear();
-            foreach (var f in Klasse)
-            {
-                iKlasse o= new iKlasse();
-                o.id = f.ID.ToString();
-                o.bezeichnung = f.bezeichnung;
-                intKlasse.Add(o);
-            }
-            try
-            {
-                // An empty result throws on index 0 and falls back to "0". This method sets
-                // KlasseID without raising OnKlasseChanged, so the parent can read the new value
-                // through GetKlasseID.
-                KlasseID = Klasse[0].ID.ToString();
-            }
-            catch
-            {
-                KlasseID = "0";
-            }
+            // This sets KlasseID without raising OnKlasseChanged, so the parent can read the new
+            // value through GetKlasseID.
+            FillKlassen();
                
 
         }
